The free-play selector can only be driven by clicking or tapping its buttons. The only key it reacts to is Escape, which goes back. Choosing a level and stage from a keyboard is not possible. Reaching a stage far from the current one is also slow, because the stage moves one step per press across a range of up to 99.

Arrow keys should change the level and the stage, and Return should start the game. There should also be a way to move the stage ten at a time, wrapping around the range as the single steps already do. The existing buttons must behave exactly as they do now.

Today the selector is built entirely around button messages. `OnLevelBack`, `OnLevelNext`, `OnStageBack`, `OnStageNext`, `OnGo` and `OnBack` are private handlers that the UI calls by name. The host screen code taps `btnGo` with "OnGo", for example. `Update` checks only `KeyCode.Escape` and forwards it to `OnBack`. A keyboard player can leave the screen but cannot choose anything or start a game. The escape handling already shows the pattern a keyboard layer should follow: it calls the same handler the button would call.

The second gap is the stage range. `Start` clamps the carried-in stage to 1..`MAXFREEPLAYSTAGES`, and its comment says the top is 99. The stage handlers move exactly one step and wrap at each end. Going from stage 1 to stage 50 means 49 presses one way or 50 the other. A ten-step jump makes the range usable without changing what a single press does.

Before adding jumps, I want one place that knows how the stage wraps. Right now `OnStageBack` and `OnStageNext` each hold their own if/else. One checks `stage - 1 >= 1` and otherwise sets `MAXFREEPLAYSTAGES`. The other checks `stage + 1 <= MAXFREEPLAYSTAGES` and otherwise sets 1. Both then play "Button Press", commit `txtStage`, and clear and commit `lblNotification`. Copying that block twice more for ±10 would give four versions of the same wrap logic. Instead I introduce a `ChangeStage(int delta)` helper. It computes the new stage as `((stage - 1 + delta) % max + max) % max + 1` and then does the same sound, commit and notification clearing, in the same order as now. The four stage handlers become one-liners over it.

I need to check that the single steps keep their exact results. At stage 99 with +1, the formula gives (98 + 1) % 99 + 1 = 1, which matches the old wrap to 1. At stage 1 with -1, it gives ((-1 % 99) + 99) % 99 + 1 = 99, which matches the old wrap to `MAXFREEPLAYSTAGES`. Within the range, the result is simply stage ± 1. The extra `+ max` before the second modulo matters because C#'s `%` keeps the sign of the dividend. Without it, a negative delta near the bottom would give a stage of zero or below. The sound, the `txtStage.Commit()` and the cleared notification still happen on every call, as they did in both branches before.

For the jumps I add a `STAGEJUMP` constant of 10 and two handlers, `OnStageBackFast` and `OnStageNextFast`. They follow the naming of the existing message handlers, so a scene can wire buttons to them if desired. With the new lines, stage 95 plus ten gives (94 + 10) % 99 + 1 = 6. Stage 3 minus ten gives ((2 - 10) % 99 + 99) % 99 + 1 = 92. A jump wraps by the amount that overshoots rather than snapping to the far end. I think that is the least surprising reading of "wraps around" for a multi-step move. Under the present lines there is no way to get any of these results except by repeated single presses.

The level side needs no new logic. `OnLevelNext` already handles the lock check through `unlockedLevels`, the notification text, the upper bound and the sound. `OnLevelBack` already stops at 1, and its summary notes that it plays no sound. Up and Down simply call those handlers. A keyboard press therefore behaves exactly like a button press, including the silent level-back and the "QuickPlease" message when the next level is locked. I deliberately do not add a level jump. Levels are gated one at a time by the save data, so a jump would need its own lock semantics, which is a separate decision.

In `Update` I keep Escape first and chain the other keys with `else if`. Return or keypad Enter calls `OnGo`. Up calls `OnLevelNext` and Down calls `OnLevelBack`. Left and Right call `OnStageBack` and `OnStageNext`. Page Down and Page Up call the two fast handlers. The chain ensures at most one action per frame. This matters most for Escape and Return, which both load a scene. Each branch uses `GetKeyDown`, so holding a key does not repeat. That keeps one press equal to one click, the same as the buttons.

Two comments become incomplete and need updating. The file header describes the stage wrapping and the notification rule but says nothing about keys, so I add a sentence about the keyboard controls and the ten-step jump. The summary on `Update` says only that Escape acts as the back button, so it now lists every key. The summaries on `OnStageBack` and `OnStageNext` stay true as written, and I leave them.

Nothing outside this class has to change. The handler names the UI and the host code rely on remain, with the same effects. `OnGo` still sets `fromMainMenu` and loads "Game". Nothing stored changes, because the stage and level live on `GameController` exactly as before. The new handlers are private, like the others, so they only matter to whatever sends them messages.

A test should pin down the wrap formula at its edges. Stage 1 with -1 should give 99, stage 99 with +1 should give 1, stage 95 with +10 should give 6, and stage 3 with -10 should give 92. It should also confirm that each stage change still commits `txtStage` and clears `lblNotification`. On the keyboard side, Up at a level whose successor is locked should show the same notification as the button. Escape pressed together with Return in one frame should only go back.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a free-play level and stage, held on GameController, and then starts the
  * Game scene. The level can only go up into levels unlocked in the save data. The stage wraps
- * around between 1 and MAXFREEPLAYSTAGES in both directions. lblNotification shows a message when
- * the next level is locked, and every other button clears it.
+ * around between 1 and MAXFREEPLAYSTAGES in both directions, one stage or STAGEJUMP stages at a
+ * time. lblNotification shows a message when the next level is locked, and every other button
+ * clears it. The keyboard mirrors the buttons: arrows, Page Up/Page Down, Return and Escape.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public tk2dTextMesh lblNotification;
 
 	public GameObject	btnGo;
+
+	private const int STAGEJUMP = 10;
 	
 	private void Start()
 	{
@@ -96,22 +99,7 @@
 	/// </summary>
 	private void OnStageBack()
 	{
-        if ( SingletonMonoBehaviour<GameController>.Instance.stage - 1 >= 1 )
-		{
-            SingletonMonoBehaviour<GameController>.Instance.stage--;
-            txtStage.text = SingletonMonoBehaviour<GameController>.Instance.stage.ToString();
-        }
-        else
-        {
-            SingletonMonoBehaviour<GameController>.Instance.stage = GameController.MAXFREEPLAYSTAGES;
-            txtStage.text = SingletonMonoBehaviour<GameController>.Instance.stage.ToString();
-        }
-        
-		AudioController.Play( "Button Press" );
-        
-		txtStage.Commit();
-		lblNotification.text = string.Empty;
-		lblNotification.Commit();
+		ChangeStage( -1 );
 	}
 	
 	/// <summary>
@@ -119,16 +107,35 @@
 	/// </summary>
 	private void OnStageNext()
 	{
-        if ( SingletonMonoBehaviour<GameController>.Instance.stage + 1 <= GameController.MAXFREEPLAYSTAGES )
-		{
-            SingletonMonoBehaviour<GameController>.Instance.stage++;
-            txtStage.text = SingletonMonoBehaviour<GameController>.Instance.stage.ToString();
-        }
-        else
-        {
-            SingletonMonoBehaviour<GameController>.Instance.stage = 1;
-            txtStage.text = SingletonMonoBehaviour<GameController>.Instance.stage.ToString();
-        }
+		ChangeStage( 1 );
+	}
+	
+	/// <summary>
+	/// Moves STAGEJUMP stages back; from stage 3 this wraps round to stage 92.
+	/// </summary>
+	private void OnStageBackFast()
+	{
+		ChangeStage( -STAGEJUMP );
+	}
+	
+	/// <summary>
+	/// Moves STAGEJUMP stages forward; from stage 95 this wraps round to stage 6.
+	/// </summary>
+	private void OnStageNextFast()
+	{
+		ChangeStage( STAGEJUMP );
+	}
+	
+	/// <summary>
+	/// Moves the stage by delta and wraps it into 1..MAXFREEPLAYSTAGES, so one step past either end
+	/// lands on the other end. Plays the button sound and clears the notification.
+	/// </summary>
+	private void ChangeStage( int delta )
+	{
+		int max = GameController.MAXFREEPLAYSTAGES;
+		int stage = ( ( SingletonMonoBehaviour<GameController>.Instance.stage - 1 + delta ) % max + max ) % max + 1;
+		SingletonMonoBehaviour<GameController>.Instance.stage = stage;
+		txtStage.text = stage.ToString();
         
 		AudioController.Play( "Button Press" );
 
@@ -155,11 +162,27 @@
 	}
 
     /// <summary>
-    /// Escape acts as the back button.
+    /// Escape acts as the back button and Return or keypad Enter as Go. Up and Down change the
+    /// level, Left and Right change the stage, and Page Up and Page Down move it by STAGEJUMP.
+    /// Only one key is handled per frame.
     /// </summary>
     private void Update()
     {
         if ( Input.GetKeyDown( KeyCode.Escape ) )
             OnBack();
+        else if ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+            OnGo();
+        else if ( Input.GetKeyDown( KeyCode.UpArrow ) )
+            OnLevelNext();
+        else if ( Input.GetKeyDown( KeyCode.DownArrow ) )
+            OnLevelBack();
+        else if ( Input.GetKeyDown( KeyCode.LeftArrow ) )
+            OnStageBack();
+        else if ( Input.GetKeyDown( KeyCode.RightArrow ) )
+            OnStageNext();
+        else if ( Input.GetKeyDown( KeyCode.PageDown ) )
+            OnStageBackFast();
+        else if ( Input.GetKeyDown( KeyCode.PageUp ) )
+            OnStageNextFast();
     }
 }
